The rules that decide when DPItemValuesFieldSpecifier applies and is shown are hard to read and easy to get out of step. The applicability check is a stack of nested conditions with a three-way test on one long line. The UserMode requirement is written out twice, and every property name is typed once in a rule and again in the dependency list, where a typo would go unnoticed. Restructure this so that each condition reads on its own and each property name is spelled in one place. The property must apply, appear and report dependencies exactly as it does today.

The applicability rule has three requirements: DataSourceFrom is "DataProvider", the control takes dynamic values, and UserMode is 1. Today they are three nested if statements without braces, and the middle one packs the flag and two ControlType comparisons into a single long condition. The only return true sits at the bottom of that nest, with return false after it. What "dynamic values" means is explained in the summary of IsApplicable, some distance from the condition it describes.

The second awkwardness is repetition. IsVisible opens by comparing UserMode with 1, and the innermost test of IsApplicable does the same with the opposite operator. If the mode requirement ever changes, both have to be found. The names UserMode, DataSourceFrom, IsUserControlWithDynamicValues and ControlType also appear as bare strings in the rules and again in m_dependencies. The compiler cannot tell that these are meant to be the same names. A misspelled entry in the array would still build, and the likely result is that the property is not re-evaluated when that input changes, which is hard to trace back to its cause.

I give the four property names private constants and use them in both the rules and the array. A misspelled constant name then fails to compile, and a wrong string is wrong in one place only. This doesn't force someone who adds a new condition to extend the array, so I say so in a comment next to the constants. Deriving the array from the rules would need some declarative description of conditions, which is far too much machinery for four names.

The two conditions worth naming become private predicates. IsRequiredUserMode holds the comparison with 1 and serves both IsVisible and IsApplicable. TakesDynamicValues holds the flag and the ControlType tests, and the explanation about types 4, 7 and 2 moves onto it, where a reader will be looking. The DataSourceFrom comparison is used once and is already clear, so it stays inline. I also leave 4 and 7 as literals: nothing here says what those control types are called, and a made-up name would mislead more than the number does.

IsApplicable then becomes a sequence of early exits, the same shape IsVisible already has. I considered one return joining everything with &&, but mixing that with the alternatives inside the dynamic-values test would bring back the long line I want to be rid of. I keep the order of the tests: source first, then control, then mode. TypedCompare reads from the property bag, and if it reacts badly to a missing property, asking in a different order could surface a failure that is skipped today. Within TakesDynamicValues the flag still comes before type 4, and type 4 before type 7, with the same short-circuiting.

Take a bag with DataSourceFrom "DataProvider", IsUserControlWithDynamicValues false, ControlType 7 and UserMode 1. Under the present lines the source matches, the flag and type 4 fail, type 7 matches, the mode matches, and the result is true. Under the new lines the source test does not exit, TakesDynamicValues returns true on its last comparison, and IsRequiredUserMode returns true, so the answer is the same. Change ControlType to 2 and the nested version falls through to return false, while the new one leaves at the TakesDynamicValues check, also with false, and neither looks at UserMode.

One thing looks like an omission but I leave it alone: IsVisible also looks at FormType, and FormType is not in m_dependencies. It is read through TypedCompareFromContext rather than from the bag like the others, so it is probably fixed for the form and not something that changes while properties are edited. Adding it would alter the reported dependencies, which is not wanted here. The comment on the constants therefore speaks only of properties read from the property bag.

The constants are compile-time strings, so the TypedCompare calls bind to the same overloads as with the literals, and m_dependencies keeps its four entries in the same order. Everything new is private. The factory registers this resolver under "DPItemValuesFieldSpecifier" by calling its parameterless constructor, and that line is unaffected.

A test should pin the applicability table: a different source, UserMode other than 1, the flag true with an unrelated ControlType, and the flag false with types 4, 7 and 2. Only the flag, 4 and 7 should qualify, and only with the right source and mode. For visibility it should cover UserMode 1 outside and inside a "Text" form, plus another mode. A last check should compare the dependency names and their order against literal strings, so that a slip in a constant's value is caught too.

@@ -18,11 +18,21 @@
 		IVisibleResolver,
 		IApplyResolver
 	{
+		#region Property names -------------------------------------------------------
+
+		// Properties that the rules below read from the property bag.
+		// A name added here for a new condition has to go into m_dependencies as well.
+		private const string USER_MODE_PROPERTY = "UserMode";
+		private const string DATA_SOURCE_FROM_PROPERTY = "DataSourceFrom";
+		private const string DYNAMIC_USER_CONTROL_PROPERTY = "IsUserControlWithDynamicValues";
+		private const string CONTROL_TYPE_PROPERTY = "ControlType";
+
+		#endregion
 		#region IVisibleResolver members ---------------------------------------------
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if(this.TypedCompare(propertyBag, "UserMode", 1) != 0)
+			if(!this.IsRequiredUserMode(propertyBag))
 				return false;
 			if(this.TypedCompareFromContext(propertyBag, "FormType", "Text") == 0)
 				return false;
@@ -49,17 +59,16 @@
 		#region IApplyResolver members -----------------------------------------------
 
 		/// <summary>
-		/// Dynamic values here means an IsUserControlWithDynamicValues flag of true, or ControlType
-		/// 4 or 7. ControlType 2 does not qualify, unlike the ItemValues rule for the Attributes
-		/// source.
+		/// Tests the data source, the control and the user mode, in that order. The first one that
+		/// does not fit makes the property not applicable.
 		/// </summary>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if(this.TypedCompare(propertyBag, "DataSourceFrom", "DataProvider") == 0)
-				if(this.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0 || (this.TypedCompare(propertyBag, "ControlType", 4) == 0) || (this.TypedCompare(propertyBag, "ControlType", 7) == 0))
-					if(this.TypedCompare(propertyBag, "UserMode", 1) == 0)
-						return true;
-			return false;
+			if(this.TypedCompare(propertyBag, DATA_SOURCE_FROM_PROPERTY, "DataProvider") != 0)
+				return false;
+			if(!this.TakesDynamicValues(propertyBag))
+				return false;
+			return this.IsRequiredUserMode(propertyBag);
 		}
 
 		#endregion
@@ -72,11 +81,33 @@
 
 		private static string[] m_dependencies = new string[] 
 			{
-				"UserMode",
-				"DataSourceFrom",
-				"IsUserControlWithDynamicValues",
-				"ControlType"
+				USER_MODE_PROPERTY,
+				DATA_SOURCE_FROM_PROPERTY,
+				DYNAMIC_USER_CONTROL_PROPERTY,
+				CONTROL_TYPE_PROPERTY
 			};
+
+		/// <summary>
+		/// The property is both shown and applied in UserMode 1 only.
+		/// </summary>
+		private bool IsRequiredUserMode(IPropertyBag propertyBag)
+		{
+			return this.TypedCompare(propertyBag, USER_MODE_PROPERTY, 1) == 0;
+		}
+
+		/// <summary>
+		/// Dynamic values here means an IsUserControlWithDynamicValues flag of true, or ControlType
+		/// 4 or 7. ControlType 2 does not qualify, unlike the ItemValues rule for the Attributes
+		/// source.
+		/// </summary>
+		private bool TakesDynamicValues(IPropertyBag propertyBag)
+		{
+			if(this.TypedCompare(propertyBag, DYNAMIC_USER_CONTROL_PROPERTY, true) == 0)
+				return true;
+			if(this.TypedCompare(propertyBag, CONTROL_TYPE_PROPERTY, 4) == 0)
+				return true;
+			return this.TypedCompare(propertyBag, CONTROL_TYPE_PROPERTY, 7) == 0;
+		}
 
 		#endregion
 	}
